Text typed into patient records is often pasted from PDFs, web pages or messaging apps, in both French and Arabic. Today only the blanks at its two ends are cleaned. Invisible characters such as direction marks and zero-width spaces survive, as do no-break spaces between words and accents held as separate characters. Two values that look identical can therefore differ, and a field holding only an invisible character counts as filled in.

Prepared text should lose such marks, use ordinary spaces and hold accented letters in one consistent form. A value left blank becomes null. Line breaks, repeated spaces and Arabic letter joiners must survive. Records already stored are not rewritten.

Normalize is the step that prepares user text before storage or search, and all it does now is call Trim and turn an empty result into null. That covers what a keyboard produces by accident, but not what a clipboard brings along. The service works with French and Arabic text, since the labels of dental acts exist in both, and those are the two cases where pasted text most often carries characters nobody sees.

The cause is what Trim regards as blank. It removes whitespace at the ends, and neither a right-to-left mark (U+200F) nor a zero-width space (U+200B) is whitespace to .NET. Trim stops at the first such character, so anything behind it stays too. In the middle of a value Trim does nothing at all, so a no-break space between two names stays different from the space a receptionist types when looking for them.

Two inputs show the effect. A surname pasted as U+200F followed by "Benali" and a trailing space comes out today as seven characters, the mark plus the name. With the new lines it comes out as the six letters of "Benali". A field that holds only U+200B comes out today as a one-character string, so it counts as filled in. With the new lines the mark goes, nothing is left, and the existing empty check returns null.

Accents are the third source of difference. "Rene" followed by a combining acute accent (U+0301) is five characters today and stays five. Typed on a French keyboard the same name is four. Composing to Unicode form C gives four in both cases. The same step joins an Arabic alef and a separate hamza above into the single letter. I choose form C and not the compatibility form KC, because KC also rewrites superscripts and ligatures, which would alter what a practitioner wrote in an observation.

Order matters. Marks have to go before the trim, otherwise U+200F followed by " ab" would leave a leading space once the mark disappears. They also have to go before composition, because a zero-width space sitting between a letter and its accent would keep the two apart. So the sequence is clean, compose, trim, and the null check at the end works on the final text.

I would rather name the removed characters than drop the whole Unicode format category. That category also holds the zero-width joiner and non-joiner (U+200D and U+200C), which change how Arabic letters connect and so are part of the writing. The explicit set is the soft hyphen, the zero-width space, the word joiner, the byte order mark and the direction controls. There is a cost: in a long observation mixing French and Arabic, a direction mark placed on purpose is lost and punctuation may display on the other side. For names and search terms the gain outweighs that.

I leave runs of ordinary spaces alone, and tabs and line breaks as well. Observations probably go through this same method, and collapsing whitespace there would flatten lists or paragraphs. Only the no-break space and its narrow variant become an ordinary space, one for one, so the layout of a note stays put.

Composition has one trap: string.Normalize throws ArgumentException when the text contains an unpaired surrogate. Today such a value passes through without an exception, and I do not want a cosmetic step to turn a save into a failure. In that case the text is kept uncomposed, though still cleaned and trimmed. Composition also depends on the globalization support of the runtime, so it still has to be checked that the server does not run in a reduced mode.

The place for this is Normalize itself and not EscapeLikePattern. The escape step serves LIKE patterns only, so cleaning there would help searches and leave stored values dirty. The search code passes a value named normalized to it, which probably comes from this method, so both sides should meet in the same form. The reverse side is data saved earlier: a stored name that still contains a mark between its letters is no longer matched by pasting that same marked text, because the search side is now clean. It heals when the record is next saved, and a bulk clean-up of old rows is a separate decision.

Tests should pin the plain cases first: null, blanks only, and " ab " giving "ab". Then come the seven-to-six "Benali" case, a mark followed by a space, a lone U+200B giving null, a no-break space between two words, and "Rene" with U+0301 giving four characters. On the preserving side I want a two-line observation, a double space and a word with U+200C to come back unchanged, and a lone surrogate to return without an exception. The summary at the top of the file also has to say what the preparation now covers.

@@ -3,9 +3,12 @@
  * patient service. ProjectConsultations stays an IQueryable, so the query provider translates it
  * and reads only the listed columns, acts included. ToDto then maps those rows into DTOs,
  * converting decimal fees and discounts to integer cents with ToCts. FromCts converts cents back
- * to decimal. Normalize and EscapeLikePattern prepare user text before storage or search.
+ * to decimal. Normalize and EscapeLikePattern prepare user text before storage or search;
+ * Normalize also removes the invisible marks, no-break spaces and split accents that pasted
+ * text brings along.
  */
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.Json;
 using SelvoMex.Domain.Contracts.Patients;
 using SelvoMex.Domain.Entities;
@@ -29,6 +32,13 @@
     /// instance is reused for every audit serialization.
     /// </summary>
     private static readonly JsonSerializerOptions AuditJsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Word processors and web pages use these two where a keyboard gives an ordinary space.
+    /// </summary>
+    private const char NoBreakSpace = '\u00A0';
+
+    private const char NarrowNoBreakSpace = '\u202F';
 
     /// <summary>
     /// Acts are ordered by Id so each consultation's act list comes back in a stable order between
@@ -94,8 +104,9 @@
     private static string? Normalize(string? value)
     {
         // Example: null stays null, "  " becomes null and " ab " becomes "ab", so blank input is
-        // stored as null.
-        var trimmed = value?.Trim();
+        // stored as null. Cleaning runs before the trim, because Trim stops at an invisible mark
+        // and would leave the blanks behind it.
+        var trimmed = value is null ? null : ComposeAccents(CleanPastedCharacters(value)).Trim();
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 
@@ -119,6 +130,50 @@
         .Replace("\\", "\\\\", StringComparison.Ordinal)
         .Replace("%", "\\%", StringComparison.Ordinal)
         .Replace("_", "\\_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Drops invisible marks and turns no-break spaces into ordinary ones. Line breaks, tabs and
+    /// repeated spaces are kept, so multi-line text keeps its layout.
+    /// </summary>
+    private static string CleanPastedCharacters(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (!IsInvisibleMark(character))
+            {
+                builder.Append(character is NoBreakSpace or NarrowNoBreakSpace ? ' ' : character);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Soft hyphen, zero-width space, word joiner, byte order mark and text direction controls.
+    /// U+200C and U+200D are left out on purpose: they change how Arabic letters connect.
+    /// </summary>
+    private static bool IsInvisibleMark(char character) => character
+        is '\u00AD' or '\u200B' or '\u2060' or '\uFEFF'
+        or '\u061C' or '\u200E' or '\u200F'
+        or (>= '\u202A' and <= '\u202E')
+        or (>= '\u2066' and <= '\u2069');
+
+    /// <summary>
+    /// Example: e followed by the combining accent U+0301 becomes the single letter U+00E9. Text
+    /// with an unpaired surrogate cannot be composed and is returned as it is.
+    /// </summary>
+    private static string ComposeAccents(string value)
+    {
+        try
+        {
+            return value.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return value;
+        }
+    }
 
     // Projection limitee aux colonnes utiles a `PatientListRowDto`.
     private sealed partial record PatientListRow(
